A press on the screen can trigger more than one button at once. Every registered button whose square covers the point fires, including buttons that overlap and buttons that only become active because an earlier handler in the same press showed them. Unity delivers a pointer-down to a single object, the topmost one under the pointer, so scenes driven by this input can behave differently from the real game. A press should fire only the topmost button.

`Buttons.Press` walks a copy of `presses` and calls every entry whose object is active and whose square of `size` pixels contains the screen point. Two things go wrong. First, overlapping buttons all fire. Second, the activity and position checks run while the handlers are being called. The copy only keeps the list stable. It does not freeze which objects are active. If one handler activates a panel whose button sits under the same point and was registered later, that button passes `activeInHierarchy` when the loop reaches it and fires within the same press.

Take a "Play" button at (640, 360) with size 120 whose handler shows a panel with a "Back" button, also at (640, 360) and registered after it. A press at (640, 360) fires Play, then Back, which can undo what Play did. A second case: an icon at (100, 100) and a popup button at (130, 100), both 120 wide. A press at (115, 100) lies within 60 of both, so both fire. In Unity each press would reach one object. In the first case that is Play, because Back was inactive when the raycast happened. In the second case it is whichever of the two is drawn on top.

I split the work into two passes. The first pass picks the hit object before any handler runs, which models Unity raycasting once per press. The second pass calls every press registered for that one object. EventTrigger can hold several callbacks on one object, and they all run, so registering twice for one object should still fire both. The second pass iterates a copy, because a handler may register or clear entries. Registration order would be a cheap tie-breaker, but it is only a guess at draw order. UI draws in a depth-first walk of the hierarchy, where later siblings draw over earlier ones and children draw over their parents. So I compare the paths of sibling indexes from the root. A longer path that shares the whole prefix is a child and wins. `GetSiblingIndex` and `parent` are plain UnityEngine Transform calls. I still have to check that the stand-in engine answers them the way Unity does, root objects included. Objects under different root canvases probably only need to be ordered by root index here, since the set-ups appear to build one canvas per scene.

Edge cases behave as follows. Destroyed or inactive objects are skipped exactly as before. A press with no hit calls nothing. A handler that deactivates the chosen object does not stop its other callbacks, which matches Unity. The summary on `Buttons` promises that a press fires every covering object, so it has to change to say that only the topmost one fires. `OnPress`, `Clear` and the signature of `Press` stay the same, so the editor icon registration and the host input keep working.

A test should cover four cases. A handler that activates a second button at the same point leaves that button unpressed. Of two overlapping siblings, only the later one fires. A child over its parent wins. Two presses registered on one object both run.

@@ -232,7 +232,9 @@
     /// What Unity's event system does for the scene's press handlers (EventTrigger PointerDown): a
     /// set-up registers an object and the call its press makes; the host's input (Play) fires it
     /// when the button goes down over the object while it is active. UI objects' positions are
-    /// screen points, and an object covers a square of size pixels around its position.
+    /// screen points, and an object covers a square of size pixels around its position. As in Unity,
+    /// the object under the pointer is found before any handler runs, and only the topmost one
+    /// (last in a depth-first walk of the hierarchy) receives the press.
     /// </summary>
     public static class Buttons
     {
@@ -245,13 +247,35 @@
 
         public static void Press(Vector2 screenPoint)
         {
-            foreach (var (go, size, press) in presses.ToArray())
+            GameObject top = null;
+            foreach (var (go, size, _) in presses)
             {
                 if (!go || !go.activeInHierarchy) continue;
                 Vector2 position = go.transform.position;
-                if (Mathf.Abs(position.x - screenPoint.x) <= size / 2 && Mathf.Abs(position.y - screenPoint.y) <= size / 2)
-                    press();
+                if (Mathf.Abs(position.x - screenPoint.x) <= size / 2 && Mathf.Abs(position.y - screenPoint.y) <= size / 2
+                    && (!top || DrawnAfter(go.transform, top.transform)))
+                    top = go;
             }
+            if (!top) return;
+            foreach (var (go, _, press) in presses.ToArray())
+                if (go == top) press();
+        }
+
+        /// <summary>Whether a is drawn over b: later in a depth-first walk of the hierarchy.</summary>
+        static bool DrawnAfter(Transform a, Transform b)
+        {
+            var pathA = SiblingPath(a);
+            var pathB = SiblingPath(b);
+            for (int i = 0; i < pathA.Count && i < pathB.Count; i++)
+                if (pathA[i] != pathB[i]) return pathA[i] > pathB[i];
+            return pathA.Count > pathB.Count;   // a child draws over its parent
+        }
+
+        static List<int> SiblingPath(Transform t)
+        {
+            var path = new List<int>();
+            for (; t; t = t.parent) path.Insert(0, t.GetSiblingIndex());
+            return path;
         }
     }
 }
